Catalog version access can only be worked out for the present moment. Administrators cannot ask which clients a catalog version will reach once a scheduled filter rule starts, or which clients it reached when an older rule was in force. Please let callers give a date and time and get the client list that the brand's version filter rules would produce at that moment. Existing callers that ask without a date should keep getting today's answer. A rule whose window starts or ends exactly at the chosen moment should count as active, the same as it does in the first date filter.

GetClientsForPKVersionAndBrand answers one question: which active clients of a brand may receive a given catalog PK version. When CatalogVersionFilteringRulesEnabled is true, it loads the brand's catalog filter rules and drops every rule that is not active. It treats rules on a newer PK version with a different publish version as restrictions, and treats rules at or below the requested version that share its publish version as grants. "Active" always means "active at DateTime.Now". The clock is read inside the rule filter loop, twice per rule, and again in the grant check, twice per rule.

That design makes the method useless for planning. A rule scheduled to start next week is removed by the filter today, because its StartDate is greater than DateTime.Now. So no caller can learn what the access list will look like when that rule starts. The reverse also holds: nobody can reconstruct who had access while a now-expired rule was running. The filter rules carry start and end dates precisely so that access can change over time. A way to evaluate them at a chosen moment is the natural missing piece.

Reading the clock repeatedly also has a quieter weakness. Between the filter loop and the grant check the method makes database round trips: GetPublishVersion for every rule on a newer PK version, LoadBrandVersionFilterRule and GetClientsForClientGrouping for restricting rules, and IsUsingTheSamePublishVersion for grant candidates. A rule whose EndDate falls inside that span survives the filter but then fails the grant check. Within one call, the same rule is judged active in one place and inactive in another.

The existing method is an override of the base class, so its signature has to stay as it is. I keep GetClientsForPKVersionAndBrand(int pkVersion, int brandID) and turn its body into a single call to a new public method with a third DateTime parameter, asOf. The wrapper passes DateTime.Now, read exactly once. Every caller of the two-argument form keeps getting the answer for the present. The new parameter name reads naturally at a call site, and the overload sits right below the method it extends.

I considered adding the date to the base class contract instead. That would touch the abstract class and every other implementation of it, which is out of proportion for this need. I also considered evaluating rules only by date, without the PK version logic, as a separate query. That would duplicate the restriction and grant rules, and the two would drift apart. Keeping a single body that takes the moment as input means the present-day answer and the planned answer come from the same logic.

Inside the body, the filter loop compares StartDate > asOf and EndDate < asOf in place of the two DateTime.Now reads. The RemoveAt-and-step-back pattern stays. The comment changes from "right now" to "at asOf" and now says outright that a rule whose start or end equals asOf is kept.

The grant check is where the boundary semantics really matter. Today it applies a rule only if DateTime.Now < EndDate and DateTime.Now > StartDate. Its own comment notes that these strict comparisons disagree with the filter, so a rule starting or ending exactly now survives the filter but is never applied. With a live clock that is a tick-level curiosity. With a caller-chosen moment it becomes a real trap. An administrator previewing access at 2024-06-01 00:00 for a rule that starts at 2024-06-01 00:00 would see the rule ignored, which is exactly the case they are asking about.

Every rule that reaches the grant check has already passed the filter. That means StartDate <= asOf <= EndDate holds for each of them. With inclusive bounds the second date check adds nothing, so I drop it together with the endDateTime and startDateTime locals. The AllClients short cut and appliedRules.Add move up one level unchanged. The comment above the grant condition now records that the date test already happened in the filter, bounds included. For the two-argument form this changes behaviour only when DateTime.Now lands on a rule boundary to the tick, and the task explicitly asks for that consistency.

Take an example. Rule R grants client A on PK version 10. It starts 2024-06-01 00:00 and ends 2024-12-31 00:00. Today is 2024-05-15, and no other rules exist. The present code removes R in the filter, versionFilterRules.Count is 0, and the result is an empty list. After the change, the two-argument call gives the same empty list. The call with asOf 2024-06-01 00:00 keeps R, because StartDate > asOf is false. It finds no newer publish version rules, adds R to appliedRules, and returns A, provided A is an active client of the brand. Under the old strict check, even a clock that read exactly 2024-06-01 00:00 would have returned nothing at the grant stage.

A second example covers restriction. Rule N on PK version 12, which has a different publish version, names client B and starts 2024-07-01. Rule R above names B as well. At asOf 2024-06-15, N is filtered out, so B receives version 10. At asOf 2024-07-15, N survives the filter, lands in newerPublishVersionRules, and puts B in restrictedClientIDs, so B is left out even though R still grants B. This is the "restriction wins" rule, now applied to the chosen moment.

Some parts do not depend on the moment, and the doc comment has to say so. When filtering is disabled, the method compares pkVersion with GetMaxBrandPKVersionByBrand. That maximum is today's maximum, and asOf plays no part; I put this in the comment on that branch. GetClientsForBrand selects clients whose Status is currently active, and GetClientsForClientGrouping reads current grouping membership. So a past or future answer is "today's clients and groupings, under the rules active at asOf". The summary of the new method states this so nobody mistakes it for a full historical snapshot.

The rule dates are compared directly against asOf, so asOf has to be in the same local time the rule dates use. The present code compares them against DateTime.Now, which is local, so the rule dates are probably stored as local times. The parameter doc says asOf follows that convention. DateTime.MinValue or MaxValue as asOf needs no special handling. Such values simply drop every rule whose window does not reach them, and the method then returns the empty list through its existing early return.

The comment above newerPublishVersionRules gets a short amendment: only rules active at asOf can restrict, since that list is drawn from the filtered rules. No other comment in the method mentions the clock, and the final eligibility loop and its "restriction wins" comment remain correct as written.

A test should pin down several things. First, the two-argument form and the three-argument form with a fixed moment agree for rules clearly inside or outside their windows. Second, a rule whose StartDate or EndDate equals asOf grants access. Third, a future asOf includes a scheduled grant rule and honours a scheduled restriction on a newer publish version. Fourth, with filtering disabled, the result does not depend on asOf.

@@ -539,7 +539,7 @@
 		}
 
 		/// <summary>
-		/// Returns the list of clients that have access to a catalog version based on the active version filter rules of the brand.
+		/// Returns the list of clients that have access to a catalog version right now based on the active version filter rules of the brand.
 		/// When catalog version filtering is disabled, only the newest version is available and it goes to all clients in the brand.
 		/// Clients covered by a rule on a newer publish version are excluded; an all clients rule on a newer publish version gives no clients.
 		/// </summary>
@@ -548,6 +548,23 @@
 		/// <returns>a list of clients that have access to the version</returns>
 		public override List<Clients> GetClientsForPKVersionAndBrand(int pkVersion, int brandID)
 		{
+			// The clock is read once, so every rule in the call is judged against the same moment.
+			return GetClientsForPKVersionAndBrand(pkVersion, brandID, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Returns the list of clients that would have access to a catalog version at the given moment, based on the version filter rules
+		/// of the brand that are active at that moment. A rule starting or ending exactly at the moment counts as active.
+		/// When catalog version filtering is disabled, only the newest version is available and it goes to all clients in the brand; the moment plays no part.
+		/// Clients covered by a rule on a newer publish version active at the moment are excluded; an all clients rule on a newer publish version gives no clients.
+		/// Client status and client grouping membership are read as they stand today, not as of the moment.
+		/// </summary>
+		/// <param name="pkVersion">the brand version in question</param>
+		/// <param name="brandID">the brand id the version belongs to</param>
+		/// <param name="asOf">the moment to evaluate the rules at, in the same local time as the rule start and end dates</param>
+		/// <returns>a list of clients that have access to the version at the given moment</returns>
+		public List<Clients> GetClientsForPKVersionAndBrand(int pkVersion, int brandID, DateTime asOf)
+		{
 			// Every early return below hands back this same empty list, so an empty result means
 			// no client has access, never an error.
 			List<Clients> ListVersionFilterRestrictedClientProperty = new List<Clients>();
@@ -559,7 +576,7 @@
 			if (!CatalogVersionFilteringRulesEnabled)
 			{
 				// With filtering disabled, only the brand's highest BrandPKVersion is offered; any
-				// older version gets no clients.
+				// older version gets no clients. This is today's highest version, whatever asOf is.
 				if (pkVersion != this.GetMaxBrandPKVersionByBrand(brandID))
 				{
 					return ListVersionFilterRestrictedClientProperty;
@@ -573,9 +590,10 @@
 			for (int i = 0; i < versionFilterRules.Count; i++)
 			{
 				VersionFilterRuleForAdmin ruleForAdmin = versionFilterRules[i];
-				// Rules not active right now are dropped. The index steps back after RemoveAt so
-				// the element that shifted into slot i is not skipped.
-				if (ruleForAdmin.StartDate > DateTime.Now || ruleForAdmin.EndDate < DateTime.Now)
+				// Rules not active at asOf are dropped; a rule starting or ending exactly at asOf
+				// counts as active. The index steps back after RemoveAt so the element that shifted
+				// into slot i is not skipped.
+				if (ruleForAdmin.StartDate > asOf || ruleForAdmin.EndDate < asOf)
 				{
 					versionFilterRules.RemoveAt(i);
 					i--;
@@ -588,9 +606,9 @@
 				return ListVersionFilterRestrictedClientProperty;
 			}
 
-			// A rule on a newer PK version that lies on a different publish version takes its
-			// clients away from this version. A newer PK version on the same publish version
-			// does not.
+			// A rule active at asOf on a newer PK version that lies on a different publish version
+			// takes its clients away from this version. A newer PK version on the same publish
+			// version does not.
 			List<VersionFilterRuleForAdmin> newerPublishVersionRules = versionFilterRules.Where(r => r.BrandVersion > pkVersion && GetPublishVersion(brandID, r.BrandVersion) != PublishVersion).ToList();
 
 			List<VersionFilterRuleForAdmin> appliedRules = new List<VersionFilterRuleForAdmin>();
@@ -627,29 +645,21 @@
 				}
 
 				// Only rules at or below this PK version that share its publish version can grant
-				// access.
+				// access. Every rule still in the list is active at asOf, bounds included, so no
+				// second date check is made here.
 				if (versionFilter.BrandVersion <= pkVersion && IsUsingTheSamePublishVersion(versionFilter.BrandVersion, pkVersion, brandID))
 				{
-					DateTime endDateTime = versionFilter.EndDate;
-					DateTime startDateTime = versionFilter.StartDate;
-
-					// This uses strict comparisons, unlike the >= and <= kept by the earlier
-					// filter. A rule starting or ending exactly now survives the filter but is not
-					// applied.
-					if (DateTime.Now < endDateTime && DateTime.Now > startDateTime)
-					{
-						if (versionFilter.AllClients)
-						{
-							// This short cut is taken only if no newer rule on a different publish
-							// version exists anywhere in the list, so no client can be restricted.
-							if (newerPublishVersionRules.Count == 0)
-							{
-								return GetClientsForBrand(brandID);
-							}
-						}
-
-						appliedRules.Add(versionFilter);
-					}
+					if (versionFilter.AllClients)
+					{
+						// This short cut is taken only if no newer rule on a different publish
+						// version exists anywhere in the list, so no client can be restricted.
+						if (newerPublishVersionRules.Count == 0)
+						{
+							return GetClientsForBrand(brandID);
+						}
+					}
+
+					appliedRules.Add(versionFilter);
 				}
 			}
 
